The window and panel tests mostly move in one direction. The dashboard test turns the classic dashboard setting on and never off, the scanner test leaves for the reports tab and never returns, and the quarantine action only runs while no panel is open. A regression that leaves a user stuck on the classic dashboard, on the reports page or behind an already open panel would go unnoticed. Please cover the way back in each case, and also a first dashboard press made when the setting is already on. Every existing check must stay.

The dashboard test turns `ClassicDashboardEnabled` on, presses the button and expects a `ClassicDashboardPage` as the only active view in the content region. It ends there. The setting is a switch, but the test only ever moves it to on. A view model that remembers the classic choice after its first use, or a navigation that cannot bring back a view that has already been shown, satisfies every assertion as it stands.

The scanner test has the same shape. It sets `SelectedTabIndex` to `ScannerTab.ScanReports`, sees `ScanReportsView` active in the inner region, checks that the primary modal is still displayed and finishes. Nothing selects the scan-status tab after that. If the reports tab turned out to be a one-way street, this test would not say so, although going back and forth between tabs is the ordinary use of a tabbed panel.

The quarantine test runs the message action with nothing else open in the primary modal. In practice a message can arrive while the user has the scanner panel open, and then the action has to take the modal over rather than merely fill it. That is a different path through the region, because an active view has to give way, and it deserves its own case.

For the dashboard I continue the existing test instead of starting another one for the off direction. The point is that the same container, the same navigation bar and the same region come back, and a fresh container would only repeat the default state. I keep the settings view model in a local so that on and off go through one object, and the test does not depend on whether resolving it twice yields the same instance.

Take the values through that test. Under the present lines the last state is setting true, press, one active view of type `ClassicDashboardPage`. Under the new lines the setting then goes to false, the button is pressed with the same `"buttonDashboard"` argument, and the single active view has to be a `DashboardPage`. If the navigation bar kept the old choice, `Assert.IsType` would fail on the leftover `ClassicDashboardPage`. If both views stayed active, `Assert.Single` would fail first.

There is one more dashboard state worth pinning: the setting is on before the main window and the navigation bar are created. That is what a user who chose the classic dashboard earlier has at the next start. In the existing test the view models are already there when the setting changes, so a navigation bar that only listens for changes and never reads the starting value could pass. This needs a separate test, because the order of creation is the very thing under test.

In that new test I set `ClassicDashboardEnabled` first, resolve `MainWindowViewModel` next and resolve the navigation bar last. I register both dashboard pages even though only one is expected, so that a wrong choice shows up as a wrong type and not as a navigation that finds no view. The setting lives in the same container throughout. The test therefore covers the order of construction and does not claim to cover a real restart with saved data.

For the scanner the return step belongs in the existing test, right after the reports assertion. Setting the index to `ScannerTab.ScanStatus` should leave `ScanSelectView` as the single active page. I compare the page and the index together as one tuple, so a view model that navigates but loses its index, or keeps its index without navigating, fails either way. The present lines end on `ScanReportsView`; the new ones end on `("ScanSelectView", (int)ScannerTab.ScanStatus)`.

The expected page there rests on no scan being under way. The test starts none, so the select page is the sensible answer, and the comment says so. A scan in progress would probably call for a different page, but that is another scenario. The existing `IsPrimaryModalDisplayed` check now runs after the return trip, so it also confirms that moving between tabs both ways does not close the modal.

The takeover case opens the scanner by publishing `PrimaryModalType.Scanner`, then executes the `cta-show-quarantine` action, then publishes the scanner once more. After each step exactly one view may be active in `MainWindowPrimaryModalRegion`: a scanner page, then a detection history page, then a scanner page again. For the middle step I also check the selected tab and the inner `QuarantinedItemsView`, since an action that opens the right panel on the wrong tab would be only half right.

I leave the scanner's own tab unchecked after it comes back. Whether reopening a panel keeps its last tab or starts over is a decision these lines do not settle, and a test should not fix it by accident. What has to hold is that the requested panel is the one on display and that `IsPrimaryModalDisplayed` is still true, and both are asserted. How the main window swaps views in that region sits outside these tests; it probably follows the same route as the content region, and a run has to confirm it.

That case needs pages in both inner regions, which would make four copies of the loop that adds strings to a region under their own names. Two of them exist already, one for the scanner and one for the detection history, and they differ only in the region and the names. I move the loop into `AddPages`, which takes the region and the names, and have the existing tests use it. The explanation of why a page is a plain string moves with it, so it is written down once.

The subscription that plays the part of `App`, turning an open request into a modal request, is needed twice as well, yet I repeat it in the new test. Prism holds a subscriber weakly by default, so a lambda created inside a helper could be collected once the helper returns, and the test would then fail now and then for no visible reason. In the test body `events` is used right up to the last publish, which keeps the captured object in reach. Two repeated statements are the cheaper price.

No existing assertion is dropped or loosened. The pages put into the inner regions are the same names in the same order, and the modal check at the end of the scanner test remains. The description at the top of the file gains a sentence about switching back and about `AddPages`, because a reader who meets strings used as views should learn early that this is deliberate. Only test code is involved, so nothing changes for the application itself.

@@ -5,7 +5,8 @@
  * registers an answering dialog service, applies the caller's extra registrations, and creates the
  * database. AddRegions creates named regions in the region manager, so navigation requests and
  * direct adds have a target. Assertions then read the regions' ActiveViews and the DataContext of
- * the views that were navigated to.
+ * the views that were navigated to. Where a setting, a tab or a panel can be switched, the tests
+ * also switch it back. AddPages fills a panel's inner region with plain strings as its pages.
  */
 using PelvaZo.Core.Events;
 using PelvaZo.Data.Extensions;
@@ -87,9 +88,34 @@
 
             // Turning on the general setting makes the next press of the same button open the
             // classic dashboard.
-            test.Resolve<GeneralSettingsViewModel>().ClassicDashboardEnabled = true;
+            var settings = test.Resolve<GeneralSettingsViewModel>();
+            settings.ClassicDashboardEnabled = true;
             navigationBar.ShowDashboardCommand.Execute("buttonDashboard");
             Assert.IsType<ClassicDashboardPage>(Assert.Single(content.ActiveViews));
+
+            // Turning it off again gives the button its standard dashboard back.
+            settings.ClassicDashboardEnabled = false;
+            navigationBar.ShowDashboardCommand.Execute("buttonDashboard");
+            Assert.IsType<DashboardPage>(Assert.Single(content.ActiveViews));
+        }
+
+        [Fact]
+        public void FirstDashboardPressOpensTheClassicDashboardWhenItsSettingIsAlreadyOn()
+        {
+            using var test = NewContainer(r =>
+            {
+                // Both are registered, so a wrong choice shows as the wrong type of view.
+                r.RegisterForNavigation<DashboardPage>("DashboardView");
+                r.RegisterForNavigation<ClassicDashboardPage>("ClassicDashboardView");
+            });
+            var regions = AddRegions(test, "MainWindowContentRegion", "NavigationBarRegion", "MainWindowPrimaryModalRegion", "MainWindowSecondaryModalRegion", "MainWindowTertiaryModalRegion");
+            // The setting is on before the main window and its navigation bar exist, so they have
+            // to read its value and cannot rely on seeing it change.
+            test.Resolve<GeneralSettingsViewModel>().ClassicDashboardEnabled = true;
+            test.Resolve<MainWindowViewModel>();
+
+            test.Resolve<MainNavigationBarViewModel>().ShowDashboardCommand.Execute("buttonDashboard");
+            Assert.IsType<ClassicDashboardPage>(Assert.Single(regions["MainWindowContentRegion"].ActiveViews));
         }
 
         [Fact]
@@ -125,12 +151,7 @@
             using var test = NewContainer(r => r.RegisterForNavigation<Page<ScannerViewModel>>("ScannerView"));
             var regions = AddRegions(test, "MainWindowPrimaryModalRegion", "ScannerContentRegion");
             var pages = regions["ScannerContentRegion"];
-            foreach (string page in new[] { "ScanSelectView", "ScanReportsView" })
-            {
-                // Each page is a plain string added under its own name, so ActiveViews returns the
-                // page's name.
-                pages.Add(page, page);
-            }
+            AddPages(pages, "ScanSelectView", "ScanReportsView");
             var window = test.Resolve<MainWindowViewModel>();
 
             test.Resolve<IEventAggregator>().GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner);
@@ -144,6 +165,11 @@
             // Changing the tab index navigates the scanner's inner region to the reports page.
             scanner.SelectedTabIndex = (int)ScannerTab.ScanReports;
             Assert.Equal("ScanReportsView", pages.ActiveViews.Single());
+
+            // Going back to the scan-status tab shows the scan-select page again, as no scan was
+            // started.
+            scanner.SelectedTabIndex = (int)ScannerTab.ScanStatus;
+            Assert.Equal(("ScanSelectView", (int)ScannerTab.ScanStatus), (pages.ActiveViews.Single(), scanner.SelectedTabIndex));
             Assert.True(window.IsPrimaryModalDisplayed);
         }
 
@@ -152,10 +178,7 @@
         {
             using var test = NewContainer(r => r.RegisterForNavigation<Page<DetectionHistoryPanelViewModel>>("EventLogView"));
             var regions = AddRegions(test, "MainWindowPrimaryModalRegion", "DetectionHistoryContentRegion");
-            foreach (string page in new[] { "QuarantinedItemsView", "DetectionHistoryPageView" })
-            {
-                regions["DetectionHistoryContentRegion"].Add(page, page);
-            }
+            AddPages(regions["DetectionHistoryContentRegion"], "QuarantinedItemsView", "DetectionHistoryPageView");
             var events = test.Resolve<IEventAggregator>();
             // What App does with a request to open the window on a primary modal (it needs WPF).
             events.GetEvent<MainWindowOpenRequested>().Subscribe(p => events.GetEvent<DisplayPrimaryModalEvent>()
@@ -172,6 +195,52 @@
             Assert.Equal("QuarantinedItemsView", regions["DetectionHistoryContentRegion"].ActiveViews.Single());
         }
 
+        [Fact]
+        public void ShowQuarantineMessageActionReplacesTheOpenScannerPanelWhichCanBeOpenedAgain()
+        {
+            using var test = NewContainer(r =>
+            {
+                r.RegisterForNavigation<Page<ScannerViewModel>>("ScannerView");
+                r.RegisterForNavigation<Page<DetectionHistoryPanelViewModel>>("EventLogView");
+            });
+            var regions = AddRegions(test, "MainWindowPrimaryModalRegion", "ScannerContentRegion", "DetectionHistoryContentRegion");
+            var modal = regions["MainWindowPrimaryModalRegion"];
+            AddPages(regions["ScannerContentRegion"], "ScanSelectView", "ScanReportsView");
+            AddPages(regions["DetectionHistoryContentRegion"], "QuarantinedItemsView", "DetectionHistoryPageView");
+            var events = test.Resolve<IEventAggregator>();
+            // What App does with a request to open the window on a primary modal (it needs WPF).
+            events.GetEvent<MainWindowOpenRequested>().Subscribe(p => events.GetEvent<DisplayPrimaryModalEvent>()
+                .Publish(((IMainWindowOpenEventPayload<PrimaryModalType>)p).ModalType, p.NavigationParameters));
+            var window = test.Resolve<MainWindowViewModel>();
+
+            events.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner);
+            Assert.IsType<Page<ScannerViewModel>>(Assert.Single(modal.ActiveViews));
+
+            // The action takes the modal over from the scanner, and still opens the quarantine tab.
+            test.Resolve<IIrisCommandService>().Execute(new Message { Id = "m1" }, new CallToAction { Action = "cta-show-quarantine" });
+            var panel = Assert.IsType<Page<DetectionHistoryPanelViewModel>>(Assert.Single(modal.ActiveViews)).DataContext;
+            Assert.Equal((int)DetectionHistoryTab.QuarantinedItems, panel.SelectedTabIndex);
+            Assert.Equal("QuarantinedItemsView", regions["DetectionHistoryContentRegion"].ActiveViews.Single());
+            Assert.True(window.IsPrimaryModalDisplayed);
+
+            // Asking for the scanner once more replaces the detection history panel in turn.
+            events.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.Scanner);
+            Assert.IsType<Page<ScannerViewModel>>(Assert.Single(modal.ActiveViews));
+            Assert.True(window.IsPrimaryModalDisplayed);
+        }
+
+        /// <summary>
+        /// Adds each page as a plain string under its own name, so ActiveViews returns the page's
+        /// name.
+        /// </summary>
+        private static void AddPages(IRegion region, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                region.Add(name, name);
+            }
+        }
+
         private static IRegionCollection AddRegions(TestContainer test, params string[] names)
         {
             var regions = test.Resolve<IRegionManager>().Regions;
